INavMonServer puts every NavMon call into a single contract: route info and feedback, route status, and search. A component that only asks for search suggestions still has to accept the whole server, and a stand-in for it must implement the unrelated route calls too. Let code depend on just the group of calls it uses, while code that takes the full server keeps working with the same calls, signatures and return types.

INavMonServer is one flat interface. SendRouteInfo opens it, SendRouteFeedback sits directly before GetRouteStatusConfiguration, and SendRouteStatusPositionsUpdate runs straight into SendSearchGetSuggestions. These are separate jobs: handing over prebuilt route strings, keeping a route's status current, and searching. The type gives a consumer no way to say which of them it needs, so a constructor that accepts the server reveals nothing about what the component will send.

The methods already stand in the right order, so the contract can be cut at two seams, after SendRouteFeedback and after SendRouteStatusPositionsUpdate. That yields INavMonRouteServer, INavMonRouteStatusServer and INavMonSearchServer, and INavMonServer becomes an interface that inherits all three and declares nothing itself. No signature has to be touched. I considered leaving INavMonServer as it is and declaring narrow interfaces beside it, but that would state each call twice, and a server object would not convert to the narrow types unless its class listed them as well. With inheritance, any INavMonServer is already an INavMonSearchServer.

Take a search box that holds the server only to call SendSearchGetSuggestions. Under the present lines its field has to be typed INavMonServer, and a fake passed to it must also supply SendRouteInfo, which takes a string routeData the search box never produces. Under the new lines the field can be INavMonSearchServer, and the fake has no route members. A second case is a caller that keeps an INavMonServer variable and calls SendRouteFeedback with a handler and a string: the call binds to the inherited member with the same parameters and still returns IManageable.

The edge case is on the implementing side. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that implements them explicitly, qualified as INavMonServer.SendRouteInfo, would stop compiling, because the member is then declared on INavMonRouteServer. The server class probably uses public methods, but that still has to be checked before merging. The same goes for reflection that lists the methods of INavMonServer, since inherited interface members are not returned there.

The comments need care as well. The summary above SendRouteInfo really describes two methods, and it contrasts them with "the later calls", which loses its meaning once those calls live in other interfaces. I move that remark up to INavMonRouteServer and name the route status updates and the search calls instead. I also note on INavMonRouteStatusServer that GetRouteStatusConfiguration returns its concrete request object, because someone who reads only that interface would otherwise expect IManageable throughout.

Nothing here runs differently, so the useful checks are mostly made by the compiler. A test should assign an INavMonServer to each of the three narrower types, and call SendSearchGetSuggestions through INavMonSearchServer to confirm that it reaches the same implementation. A small fake that implements only INavMonSearchServer would pin down the independence this is meant to give.

@@ -9,18 +9,34 @@
 
 namespace Zennetia.Navigation.Comms
 {
-    public interface INavMonServer
+    /// <summary>
+    /// Every call to the NavMon server. Code that makes only one kind of call can depend on the
+    /// narrower interface for it instead.
+    /// </summary>
+    public interface INavMonServer : INavMonRouteServer, INavMonRouteStatusServer, INavMonSearchServer
     {
-        /// <summary>
-        /// Route info and feedback are passed as prebuilt strings, while the later calls take typed
-        /// data objects.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Sends route info and route feedback. Both are passed as prebuilt strings, while the route
+    /// status updates and the search calls take typed data objects.
+    /// </summary>
+    public interface INavMonRouteServer
+    {
         IManageable SendRouteInfo(
             RequestAsyncCompletedEventHandler<SendRouteDataResponse> completionHandler,
             string routeData);
         IManageable SendRouteFeedback(
             RequestAsyncCompletedEventHandler<SendRouteFeedbackResponse> completionHandler,
             string routeFeedbackData);
+    }
+
+    /// <summary>
+    /// Gets the route status configuration and sends ETA and position updates.
+    /// GetRouteStatusConfiguration returns its concrete request object, the updates IManageable.
+    /// </summary>
+    public interface INavMonRouteStatusServer
+    {
         RouteStatusConfigurationRequest GetRouteStatusConfiguration(
             RequestAsyncCompletedEventHandler<RouteStatusConfigurationResponse> completionHandler);
         IManageable SendRouteStatusEtaUpdate(
@@ -29,6 +45,13 @@
         IManageable SendRouteStatusPositionsUpdate(
             RequestAsyncCompletedEventHandler<RouteStatusPositionsResponse> completionHandler,
             RouteStatusPositionsData data);
+    }
+
+    /// <summary>
+    /// Search suggestions, marker categories and marker searches.
+    /// </summary>
+    public interface INavMonSearchServer
+    {
         IManageable SendSearchGetSuggestions(
             RequestAsyncCompletedEventHandler<SearchGetSuggestionsResponse> completionHandler,
             SearchGetSuggestionsData data);
